The number range delete, reset and update actions each carry their own full copy of the same sequence: reject a missing body, authenticate, create the service, register providers, then turn the outcome into a passed or failed result. Only the conversion and the service call differ, so any correction to the sequence has to be made three times and the copies can drift apart. These three actions should share a single definition of that sequence. Routes, request and response types, error text, exception codes, log entries and the order of the steps must all stay exactly as they are.

I start from what the three actions have in common. Delete, reset and update on a number range each declare a null serviceResult, build an empty response, and open a try. Inside it they throw an IceNetServiceException when content is null, call AuthenticateUserAndUpdateTicket, obtain a StudioService from ServiceFactory and pass it to RegisterProviders. After the service call they assign a passed result, and a catch logs the exception and assigns a failed one. The only things that vary are the method name, which appears in the exception text, in its last argument and in the LogException call, and the few lines that convert the input and call the service.

The cause of the problem is simply that the sequence has no home of its own. The method name is written out by hand three times per action inside the try and catch, so a pasted action with one forgotten name would log or report under the wrong method. The order matters as well: the null check precedes authentication, and authentication precedes any service creation. Today that order is a convention repeated by hand, and nothing makes the three copies agree.

I want one private method, ExecuteNumberRangeCommand, that owns the sequence. It takes the method name, the request body and a delegate that receives the prepared StudioService, and it returns the ServiceResult. Each action then supplies only its own conversion and service call. A reader of numberRangeReset sees what reset does, and a reader of the shared method sees what every such command goes through.

I pick these three because their responses have nothing to copy back from the service. The outcome is the ServiceResult alone, which fits a method whose return value is the ServiceResult. Actions that return data would have to write into their response from within the delegate, and a failure halfway through the conversions could leave some fields set. That can be made to work, but it deserves its own look, so I leave those actions alone and keep the name of the shared method tied to number range commands.

An alternative would be to move authentication or exception handling into a Web API filter. I reject that because the failure here is not an HTTP error: it is a normal response object carrying a failed ServiceResult, and LogServiceResult runs on it before it is attached. A filter would have to know how to build each response type, and it would change when those log lines are written. A plain method called from the same spot keeps everything in its present position.

I also consider moving the request and response logging into the shared method. The request logging sits ahead of the try and differs per action, since it names the individual request fields. Pulling it in would mean passing name and value pairs through for little gain. It stays in the actions, as do LogServiceResult and what follows it.

The delegate is an Action over StudioService, which needs only the System namespace that the file already imports. I name the lambda parameter iceNetService, the same as the local it replaces, so the conversion and call lines inside the braces read as they do now. Those braces currently open a bare inner block, and they can become the lambda body at the same indentation. The old local of that name goes away in each action, so there is no clash of scopes.

The body parameter is typed as Object, because the three request classes are different and the method only asks whether the body is there. Passing a bool would work too, but then each caller would have to write the comparison, which is one more thing to repeat. The delegate itself closes over the typed content, so it still reads content.id or content.numberRangeInfo without a cast.

Take a delete request whose body cannot be read, so content is null. Under the present lines the throw produces the text "Request parameters for method [NumberRangeDelete] could not be retrieved." with CommonParameterValueIsNull, the catch logs it under "NumberRangeDelete", and serviceResult becomes a failed result. Under the new lines the message is put together from the methodName argument "NumberRangeDelete", which gives the same text, the same code and the same last argument. The exception is logged under the same name and the failed result is returned. Authentication is skipped in both cases, and the delegate that would dereference content.id never runs.

Now take a reset request with the id "42" where the service call itself throws. Today the exception leaves iceNetService.NumberRangeReset, reaches the catch, is logged as "NumberRangeReset" and becomes a failed result. With the delegate, the exception leaves the lambda, passes through the invocation in the shared method and reaches the catch there, with the same name and the same exception object. If the call succeeds instead, both versions end with the result of CreateServiceResultPassed.

A few smaller cases need to hold too. An exception from Convert_ToCore_NumberRangeInfo or Convert_ToCore_String must still be caught, so the conversions have to stay inside the delegate and not move out into the action. An exception thrown by CreateServiceResultPassed is caught today because it sits in the try, so I keep that call in the try as well. One thrown by CreateServiceResultFailed escapes today and will still escape.

The shared method must be private. Web API only treats public methods as actions, so a private one adds no route, and no other class can come to rely on it. Since the controller is a partial class, I give it a specific name to keep clear of members in other parts; a clash is unlikely, but the build will settle that. I place it in its own region after the service methods, so that the existing region keeps holding only endpoints.

The comment at the top of the file also needs a small addition. A reader who opens numberRangeDelete after reading it will no longer find a try there, so it should say that these three actions reach those steps through a shared method. The comments inside the action bodies remain true, including the one that says the id is passed on without a check for empty or null.

A test should pin the observable behaviour of all three routes. With a null body, each must return a failed result naming its own method, and neither authentication nor the service may be touched. When authentication throws, no service may be created. When the service throws, the response must still be returned with a failed result, and the logged name must match the action. On success, the service must be called once, after providers are registered, with the converted input. The stack trace of a logged exception will probably show the shared method and the lambda as extra frames, which is the only difference I expect anyone to notice.

@@ -6,7 +6,8 @@
  * registers providers on it. It converts web types to core types, calls the service, and converts
  * the out parameters back. Any exception raised in that try is logged and returned as a failed
  * ServiceResult, not rethrown. Each request gets its own service instance, so this code keeps no
- * state between calls.
+ * state between calls. The number range delete, reset and update actions take the steps inside the
+ * try, from the null check to the passed or failed result, through one shared private method.
  */
 namespace RaltaDor.IceNet.Studio.Web.Api
 {
@@ -383,20 +384,13 @@
             else
                 LogMessage("ERROR: Request parameters for method [NumberRangeDelete] could not be retrieved.");
 
-            ServiceResult serviceResult = null;
-
             // This response has no data fields to preset; serviceResult is its whole outcome.
             NumberRangeDeleteResponse response = new NumberRangeDeleteResponse();
 
-            try
-            {
-                if (content == null)
-                    throw new IceNetServiceException("Request parameters for method [NumberRangeDelete] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "NumberRangeDelete");
-
-                AuthenticateUserAndUpdateTicket();
-
-                StudioService iceNetService = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(iceNetService);
+            ServiceResult serviceResult = ExecuteNumberRangeCommand(
+                "NumberRangeDelete",
+                content,
+                iceNetService =>
                 {
                     // The id is passed on without a check for empty or null in this method.
                     String id = Convert_ToCore_String(content.id);
@@ -404,15 +398,7 @@
                     iceNetService.NumberRangeDelete(
                         id);
 
-                }
-
-                serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-            }
-            catch (Exception ex)
-            {
-                LogException("NumberRangeDelete", ex);
-                serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-            }
+                });
 
             LogServiceResult(serviceResult);
             // Called with no name/value pairs because the response holds nothing besides the
@@ -685,19 +671,12 @@
             else
                 LogMessage("ERROR: Request parameters for method [NumberRangeReset] could not be retrieved.");
 
-            ServiceResult serviceResult = null;
-
             NumberRangeResetResponse response = new NumberRangeResetResponse();
 
-            try
-            {
-                if (content == null)
-                    throw new IceNetServiceException("Request parameters for method [NumberRangeReset] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "NumberRangeReset");
-
-                AuthenticateUserAndUpdateTicket();
-
-                StudioService iceNetService = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(iceNetService);
+            ServiceResult serviceResult = ExecuteNumberRangeCommand(
+                "NumberRangeReset",
+                content,
+                iceNetService =>
                 {
                     // The id is the only input and passes through a single string conversion.
                     String id =              Convert_ToCore_String(content.id);
@@ -706,15 +685,7 @@
                     iceNetService.NumberRangeReset(
                         id);
 
-                }
-
-                serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-            }
-            catch (Exception ex)
-            {
-                LogException("NumberRangeReset", ex);
-                serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-            }
+                });
 
             LogServiceResult(serviceResult);
             // There are no response fields to log, only the result logged just above.
@@ -741,19 +712,12 @@
             else
                 LogMessage("ERROR: Request parameters for method [NumberRangeUpdate] could not be retrieved.");
 
-            ServiceResult serviceResult = null;
-
             NumberRangeUpdateResponse response = new NumberRangeUpdateResponse();
 
-            try
-            {
-                if (content == null)
-                    throw new IceNetServiceException("Request parameters for method [NumberRangeUpdate] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "NumberRangeUpdate");
-
-                AuthenticateUserAndUpdateTicket();
-
-                StudioService iceNetService = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(iceNetService);
+            ServiceResult serviceResult = ExecuteNumberRangeCommand(
+                "NumberRangeUpdate",
+                content,
+                iceNetService =>
                 {
                     // The whole info object is converted in one call. A null numberRangeInfo in
                     // the body is not rejected here; it goes to Convert_ToCore_NumberRangeInfo as
@@ -763,15 +727,7 @@
                     iceNetService.NumberRangeUpdate(
                         numberRangeInfo);
 
-                }
-
-                serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-            }
-            catch (Exception ex)
-            {
-                LogException("NumberRangeUpdate", ex);
-                serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-            }
+                });
 
             LogServiceResult(serviceResult);
             // Like delete and reset, the response log has no pairs.
@@ -845,5 +801,47 @@
 
         #endregion
 
+        #region Number range command execution
+
+        /// <summary>
+        /// Runs a number range command whose only outcome is a ServiceResult. Rejects a missing
+        /// body, authenticates, prepares a StudioService and hands it to the given command.
+        /// </summary>
+        /// <param name="methodName">Service method name used in the error text and the log.</param>
+        /// <param name="content">Request body; only checked for null here.</param>
+        /// <param name="command">Converts the input and calls the service.</param>
+        /// <returns>A passed result, or a failed one built from the exception raised.</returns>
+        private ServiceResult ExecuteNumberRangeCommand(String methodName, Object content, Action<StudioService> command)
+        {
+            try
+            {
+                // Throwing inside the try sends a missing body through the same catch as every
+                // other failure. The command is not run then, so it may use the body freely.
+                if (content == null)
+                    throw new IceNetServiceException("Request parameters for method [" + methodName + "] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, methodName);
+
+                // This runs before the service is created, so an exception here skips all service
+                // work and becomes a failed result.
+                AuthenticateUserAndUpdateTicket();
+
+                // Each command gets a new service instance with its providers already registered.
+                StudioService iceNetService = ServiceFactory.CreateService<StudioService>();
+                RegisterProviders(iceNetService);
+
+                // Input conversion is part of the command, so a conversion failure is caught below
+                // just like a failure of the service call.
+                command(iceNetService);
+
+                return ServiceResultBuilder.CreateServiceResultPassed();
+            }
+            catch (Exception ex)
+            {
+                LogException(methodName, ex);
+                return ServiceResultBuilder.CreateServiceResultFailed(ex);
+            }
+        }
+
+        #endregion
+
     }
 }
